Once the last taxi question is answered, a further call to ShowQuestion (for example when the finish point is triggered again) brings question 3 back and pauses the game. The pending scenario end then never fires, and the final answer can be scored again. After the last answer, the dialogue should stay closed.

ShowQuestion hides every entry of Questions, activates Questions[CurrentQuestion] and sets Time.timeScale to 0. For the final question, CheckAnswer deactivates that question, sets the time scale to 1 and calls Invoke("DelayEndScenario", 3). The comment there notes that CurrentQuestion is deliberately not advanced, so it stays at 3. Nothing records that the sequence is over. Another ShowQuestion call during the three-second wait, or after it, shows question 3 again. The finish-scenario code calls ShowQuestion on the TAXI_DIALOGUE object and could probably fire more than once. The Invoke delay runs in scaled time, so freezing time leaves DelayEndScenario pending indefinitely. Answering again also re-enters the CurrentQuestion == 3 branch, which adds or removes 10 points a second time and queues another DelayEndScenario.

Take one answer of 0 to question 3, followed by a second ShowQuestion. Today the second call reactivates Questions[3] and time is 0. A second answer of 0 gives another +10 and queues a second DelayEndScenario, but once time resumes the first DelayEndScenario to fire sets the time scale back to 0, so the second one stays pending. With the fix, the second ShowQuestion returns at once. Time stays at 1, Questions[3] stays hidden, and a single DelayEndScenario runs three seconds later.

I could advance CurrentQuestion to 4 and make ShowQuestion refuse indices at or beyond Questions.Length. But CurrentQuestion is public, and the existing comment explicitly keeps it at 3. Also, an array with more than four entries would then show an extra panel. A private flag, dialogueFinished, avoids both problems. It is set in the final branch, just before time resumes, and ShowQuestion checks it first so that it touches neither the panels nor the time scale. The field defaults to false, and Start already resets CurrentQuestion for a new run, so no other reset is needed.

The buttons that call CheckAnswer live on the question panels. If ShowQuestion cannot reactivate a panel, CheckAnswer cannot be reached a second time, so it needs no guard of its own. The comment in the final branch is extended to say why the flag exists. A test on the TAXI_DIALOGUE object should answer all four questions, call ShowQuestion again, and assert that Questions[3] is inactive and Time.timeScale is still 1.

@@ -11,9 +11,18 @@
 {
     public GameObject[] Questions;
     public int CurrentQuestion;
+    // Set once the last question is answered so the dialogue cannot be reopened.
+    private bool dialogueFinished;
 
     public void ShowQuestion()
     {
+        // After the last answer the scenario is ending; showing question 3 again would pause
+        // time, stall DelayEndScenario and let the final answer be scored twice.
+        if (dialogueFinished)
+        {
+            return;
+        }
+
         for(int i = 0; i < Questions.Length; i ++)
         {
             Questions[i].SetActive(false);
@@ -103,7 +112,9 @@
             }
             Questions[CurrentQuestion].SetActive(false);
             // Time is resumed before the Invoke because its three-second delay runs in scaled time
-            // and would never elapse while paused; CurrentQuestion is not advanced here.
+            // and would never elapse while paused; CurrentQuestion is not advanced here, so
+            // dialogueFinished keeps ShowQuestion from showing this question again.
+            dialogueFinished = true;
             Time.timeScale = 1;
             Invoke("DelayEndScenario", 3);
         }
